The times stored with a presentation meeting can be wrong. The end is taken only once the services are ready, so waiting for them counts as meeting time. An end time supplied by the caller that falls before the start is stored as it is, with a negative duration. Saving a second time from the same controller measures from the year 1. The saved end should be the moment the save was asked for, or the supplied end if it can be read. It should never precede the start, and every save should measure from the experience's real start.

CreatePresentationMeeting first awaits WaitForInitialization and only then reads DateTimeOffset.Now into end. The experience is over when the method is called, not when injection finishes, so whatever time the wait takes is added to both End and DurationInSeconds. The known caller constructs the controller and calls this method on the very next line, so the services are probably still being resolved at that point. That makes the wait part of the normal path rather than a rare case.

The remedy is to read the clock before the await. An async method runs synchronously up to its first incomplete await, so a read placed at the top of the body happens during the caller's own call. Take a start of 10:00:00, a call at 10:01:30 and four seconds of waiting. The present lines store an end of 10:01:34 and a duration of 94. With the clock read first, the end is 10:01:30 and the duration is 90. The wait itself has to stay, because the location and meetings controllers are used after it.

The second fault is the forced end. Any string that DateTimeOffset.TryParse accepts replaces the end, with no comparison against the start. With a start of 2024-05-02T10:00:00+00:00 and a forced end of 2024-05-02T09:59:50+00:00, the record says the meeting ended ten seconds before it began and DurationInSeconds is -10. The comment above the duration even describes the negative value as expected. A milder form needs no bad input at all: if the string carries only whole seconds, a start at 10:00:00.6 with a forced end of 10:00:00 truncates to a duration of 0 but still stores End before Start.

I hold such an end at the start, so the first example gives End equal to Start and a duration of 0. The alternative is to treat an early forced end like an unparsable one and fall back to the current time. I reject that because a caller who supplies an end is saying the experience stopped earlier than now, and the current time could stretch a very short session into a long one. Zero is the closest consistent value to what the caller passed. Applying the limit to the final end, whichever source it came from, also covers a device clock that is set back during the experience.

The third fault is the reset after saving. m_StartTime becomes default, which is the first day of year 1, so a second call on the same instance builds a meeting some two thousand years long. That is more than sixty billion seconds, far beyond what an int can hold, so the cast to DurationInSeconds yields a meaningless number. The known caller makes a fresh controller for each save and does not run into this, but the method is public and nothing stops a second call.

Nothing in the method gains from that reset. The start belongs to the experience and is handed over once, in the constructor, so I drop the reset and make m_StartTime get-only. The compiler then keeps it fixed after construction. I considered ignoring a second call instead, but that would silently discard a save somebody asked for, and whether a repeat is legitimate is not this method's decision. A repeat therefore still passes a meeting on, now measured from the true start.

The check that reads the clock again when start equals end goes away too. Two readings that agree describe an experience of no measurable length, and a second reading a moment later would not change the whole-second duration in any useful way. Choosing the end then has three ingredients: the moment of the request, the optional forced string and the start. I put that choice in a small private static method, ResolveEndTime, which keeps the body of CreatePresentationMeeting about filling the record.

What callers pass keeps working. The signature is the same, a forced end at or after the start is stored exactly as before, and a null or unparsable string still means the current time, only now taken at the call. Parsing stays as it is, culture included, since I do not know which format the string is written in and a stricter rule could reject values that are read today. The comment on the duration needs correcting, and the method's documentation should state the rules for the end.

Tests should use a meetings controller that records what it receives. One delays initialization and checks that End is close to the moment of the call, not the moment injection completes. Others pass a forced end before the start and expect End equal to Start with a duration of 0, a forced end ninety seconds after it and expect 90, and an unreadable string and expect the time of the call. A last one saves twice from one instance and expects the constructor's start both times.

@@ -20,7 +20,7 @@
     /// </summary>
     public class XrMeetingDataController : BaseInjectingObject
     {
-        private DateTimeOffset m_StartTime { get; set; }
+        private DateTimeOffset m_StartTime { get; }
         private IMeetingsController m_MeetingsController { get; set; }
         private ILocationController m_LocationController { get; set; }
         private IPathManager m_PathManager { get; set; }
@@ -41,25 +41,25 @@
 
         /// <summary>
         /// Creates, gathers all data related to presentation and finally saves them in the database.
+        /// The meeting runs from the start time given to the constructor, also on a repeated call.
         /// </summary>
+        /// <param name="data">Viewer data holding the meeting to fill and save.</param>
+        /// <param name="forcedEndTime">
+        /// End time to store instead of the moment of this call. It is ignored if it does not parse,
+        /// and an end before the start is stored as the start.
+        /// </param>
         public async void CreatePresentationMeeting(XRViewerData data,string forcedEndTime = null)
         {
+            // The experience ends when this method is called, so the time is taken before the wait
+            // below. Otherwise the wait would count as meeting time.
+            var requestedAt = DateTimeOffset.Now;
+
             // The injected controllers are used below, so this waits for dependency injection to
             // finish before touching them.
             await WaitForInitialization();
 
             var start = m_StartTime;
-            var end = DateTimeOffset.Now;
-            if (start == end)
-            {
-                end = DateTimeOffset.Now;
-            }
-            // A forced end time replaces the current time only if it parses, and an unparsable
-            // string leaves the end at the current time.
-            if (forcedEndTime != null && DateTimeOffset.TryParse(forcedEndTime, out DateTimeOffset endTime))
-            {
-                end = endTime;
-            }
+            var end = ResolveEndTime(start, requestedAt, forcedEndTime);
             
             var presentationMeeting = data.PresentationMeetingData;
             presentationMeeting.Start = start;
@@ -67,16 +67,30 @@
             presentationMeeting.End = end;
             presentationMeeting.EndLocal = end.LocalDateTime;
             // The duration counts whole seconds, truncated. For example, start 10:00:00 and end
-            // 10:01:30.7 give 90, and a forced end before the start gives a negative value.
+            // 10:01:30.7 give 90, and an end that was held at the start gives 0.
             presentationMeeting.DurationInSeconds = (int) (presentationMeeting.End - presentationMeeting.Start).TotalSeconds;
             // Location is left null when the location controller reports that it cannot get one.
             presentationMeeting.Location = m_LocationController.CanGetLocation() ? m_LocationController.GetLocationDto() : null;
 
             m_MeetingsController?.AddPresentationMeeting(presentationMeeting);
+        }
 
-            // The stored start time is reset after saving, so a repeated call measures from the
-            // default value rather than the old start.
-            m_StartTime = default;
+        /// <summary>
+        /// Picks the end of the meeting, which is never earlier than its start.
+        /// </summary>
+        private static DateTimeOffset ResolveEndTime(DateTimeOffset start, DateTimeOffset requestedAt, string forcedEndTime)
+        {
+            var end = requestedAt;
+            // A forced end time replaces the requested time only if it parses, and an unparsable
+            // string leaves the end at the requested time.
+            if (forcedEndTime != null && DateTimeOffset.TryParse(forcedEndTime, out DateTimeOffset endTime))
+            {
+                end = endTime;
+            }
+
+            // A forced end can lie before the start, and so can the current time if the device
+            // clock was set back. Such a meeting is stored with no length.
+            return end < start ? start : end;
         }
     }
 }
